Reading a string from native code means handing over a StringBuilder with a fixed size. Callers guess a size today, and if the value is longer it comes back silently cut short, with no sign that anything was lost. Native ad values such as image or landing URLs, and ad position parameters, can easily run past a few hundred characters. We want a way to read these two kinds of values as complete strings, without each caller choosing a buffer size. The existing raw entry points must keep working exactly as they do now.

This class is a thin layer of DllImport declarations. Two of them, `ixdador_AdsApi_getNativeAdDataValue` and `ixdador_AdsApi_getAdPositionParam`, return text by writing into a StringBuilder that the caller supplies together with a size. The doc comment on the first only says the builder's capacity must be at least the size passed, because native code writes up to that size. Nothing reports how long the real value is. There is no length query and no return code. The caller cannot tell a short value from a truncated one.

Elsewhere in the program, ad data values are read with a 256-character buffer and position params with a 1024-character buffer. Those numbers are guesses. Take a native ad value of 300 characters under the present call. The native side probably copies as much as fits and terminates, so the caller gets 255 characters back and no sign that 45 are missing. A URL cut like that fails much later and far from its cause.

Native code gives no way to learn the required length, so the managed side has to find it. The only evidence is whether the result filled the buffer. If the returned length is at least the size minus one, the value may have been cut. I treat that as "possibly truncated" and try again with twice the room. I use size minus one, not size, because I can't be sure whether the native side counts the terminator within the size it is given. Either way a truncated result has length size minus one or size, and both meet the test. A value that happens to be exactly size minus one long costs one extra native call, which is harmless.

I could instead raise the numbers callers pass today, or add one larger fixed constant. That only moves the cliff. The growth loop puts the policy in one place, so each caller no longer picks a number. I also keep the loop generic. A private delegate type takes a buffer and a size, and the two internal readers are small lambdas over it. That way the doubling logic exists once and not twice. The delegate is only invoked synchronously from managed code and never reaches native code. So the warning in the header comment about keeping delegates referenced does not apply to it, and no static field is needed.

The growth needs a ceiling so a misbehaving native side that always fills the buffer cannot make us allocate forever. I start at 256, matching the smaller size callers already use, and stop at 64 * 1024. The sizes tried are 256, 512 and so on up to 65536, so the loop makes at most nine native calls. Once the size reaches the ceiling, the loop returns whatever is in the buffer. That is the same behaviour as today, only at a far larger limit. Both numbers become internal constants at the top of the class so they can be tuned or read by tests.

To check the two inputs: a 300-character value first reads into 256 and comes back 255 long, which is at least 255, so the loop retries at 512. The second read gives 300, which is less than 511, so it returns the full 300 characters. A 40-character parameter returns on the first call, since 40 is less than 255, at the same cost as the current single call. The old raw calls with 256 and 1024 keep giving 255 and up to 1023 characters as before, because their declarations do not change.

Nothing existing is renamed or changes its signature, so every current caller compiles and behaves as it does now. The new readers are extra members that callers can move to when they like. I also extend the file's header comment, since it currently says the caller always supplies the buffer. That is no longer the only way. The new members use only StringBuilder and plain C# delegates, and both are already available through the existing System.Text import and the language itself. No new import is needed.

One thing still to confirm against the native library is that it never writes more than the size it is given. The existing doc comment says it writes "up to that size", and the loop relies on that just as the current callers do. If the native side returned an error marker, not a truncated string, the loop would pass it through unchanged, as the raw call does now.

A test should drive the private reader through a fake writer that copies a chosen string truncated to size minus one. For a 300-character string it should return all 300 characters after exactly two calls. A 10-character string should take one call. For a string longer than the ceiling, it should stop at the 65536 attempt and return 65535 characters, not loop forever. A string of exactly 255 characters should come back whole after two calls.

@@ -2,7 +2,8 @@
  * Declares the native ad entry points, all loaded from the library named by Utils.IXDADOR_LIB. Ad
  * positions are identified by name strings. Results come back as return values, through managed
  * delegates handed to native code, or written into a StringBuilder that the caller supplies along
- * with its size. Delegates passed here must stay referenced on the managed side for as long as
+ * with its size; the read helpers below supply and grow that buffer themselves so string values
+ * are not silently cut off. Delegates passed here must stay referenced on the managed side for as long as
  * native code may call them, or the garbage collector can reclaim them.
  */
 namespace ixdador
@@ -15,6 +16,10 @@
     // *** QSDK支持插屏广告、视频广告、Banner广告、原生横幅广告、定制Banner广告
     internal class AdsApi_native
     {
+        // First and largest buffer sizes tried when reading a string written by native code
+        internal const int INITIAL_STRING_BUFFER_SIZE = 256;
+        internal const int MAX_STRING_BUFFER_SIZE = 64 * 1024;
+
         //添加广告ReadyChanged回调
         [DllImport(Utils.IXDADOR_LIB)]
         internal static extern void ixdador_AdsApi_addAdReadyChangedCallback(string adPositionName, CAdReadyChangedCallback adReadyChangedCallback);
@@ -64,6 +69,15 @@
         [DllImport(Utils.IXDADOR_LIB)]
         internal static extern void ixdador_AdsApi_getNativeAdDataValue(int nativeAdDataId, string key,
             StringBuilder paramBuffer, int paramBufferSize);
+        /// <summary>
+        /// Reads a native ad data value as a whole string, growing the buffer until the value fits,
+        /// so long values such as image urls are not cut off at a fixed size.
+        /// </summary>
+        internal static string readNativeAdDataValue(int nativeAdDataId, string key)
+        {
+            return readNativeString((buffer, size) =>
+                ixdador_AdsApi_getNativeAdDataValue(nativeAdDataId, key, buffer, size));
+        }
 
         [DllImport(Utils.IXDADOR_LIB)]
         internal static extern void ixdador_AdsApi_nativeAdDataOnExposured(int nativeAdDataId, string from);
@@ -76,12 +90,40 @@
         [DllImport(Utils.IXDADOR_LIB)]
         internal static extern void ixdador_AdsApi_getAdPositionParam(string adPositionName,
             string valueName, StringBuilder param, int paramSize);
+        /// <summary>
+        /// Reads an ad position parameter as a whole string, growing the buffer until the value fits.
+        /// </summary>
+        internal static string readAdPositionParam(string adPositionName, string valueName)
+        {
+            return readNativeString((buffer, size) =>
+                ixdador_AdsApi_getAdPositionParam(adPositionName, valueName, buffer, size));
+        }
         [DllImport(Utils.IXDADOR_LIB)]
         internal static extern int ixdador_AdsApi_getVideoLimitOpenNum();
 
         internal delegate void COpenAdResultCallback(bool isSuccess, int key);
         internal delegate void COnAdCloseCallback(bool isReward, int key);
         internal delegate void CAdReadyChangedCallback(string adPositionName, bool isReady);
+
+        // Only called from managed code, never handed to native code
+        private delegate void NativeStringWriter(StringBuilder buffer, int bufferSize);
+
+        // A result that fills the buffer may have been cut off by the native side, so retry with
+        // twice the room until it fits or the largest size has been tried.
+        private static string readNativeString(NativeStringWriter writer)
+        {
+            int size = INITIAL_STRING_BUFFER_SIZE;
+            while (true)
+            {
+                StringBuilder buffer = new StringBuilder(size);
+                writer(buffer, size);
+                if (buffer.Length < size - 1 || size >= MAX_STRING_BUFFER_SIZE)
+                {
+                    return buffer.ToString();
+                }
+                size *= 2;
+            }
+        }
     }
 
 }
